Whether a changing value pops is tied to useFormat today: plain values always pop and formatted values never do. Designers should be able to choose pop or instant for any value-driven text, independent of formatting, while existing setups keep behaving as they do now.

When a tracked value changes, UpdateText(object) builds the target string and then branches on useFormat alone. Without useFormat it calls ShowTextChangedEffect, which scales the text to 1.2, swaps it and scales back. With useFormat it assigns text.text at once. Formatting and animation are two separate concerns, but one flag drives both. A formatted counter such as "Steps: {0}" cannot pop, and a bare number, for example a timer that ticks every frame, cannot skip the pop.

I want a separate serialized choice of change effect with three values. Auto keeps today's rule, so it pops only when useFormat is off. Pop always animates, and None always sets the text directly. Because Auto is the first enum member and the field's default, every object configured today behaves the same. The host builders set only textType and useFormat, and the CurPassTime label with useFormat true still updates instantly. A single extra bool such as "pop" would have to default to true for plain text and false for formatted text, and one bool default cannot express that. So an explicit Auto mode is the honest option.

Only the branch inside UpdateText changes. The text passed along is still the output of GetTargetStr, so the format handling stays as it is. The duplicate check against targetText also stays, and so does the OnUpdateText call. Level and Version set text.text directly in Start and never reach UpdateText, so the new mode does not apply to them. The file's header comment says that only useFormat text is set at once, and it needs to describe the new choice. A test should check that Auto with useFormat off still pops and Auto with useFormat on is still instant. It should also check that Pop with useFormat pops the formatted string, and that None without format sets the text immediately.

Take useFormat true, format "Time: {0}" and a value of 3. Today the text becomes "Time: 3" at once. With changeEffect set to Pop, the text first scales up for 0.1 seconds and then shows "Time: 3" while it scales back. Take useFormat false and a value of 5. Today the text pops to "5". With None it shows "5" immediately.

@@ -1,9 +1,9 @@
 /*
  * Binds a UI Text to one game value chosen by textType. Start keeps the authored text as a format
  * string, writes the current value once and, for values that change, subscribes UpdateText to the
- * owner's change event. Updates either pop the text (scale up, swap, scale back) or, with
- * useFormat, set the formatted string at once. Each update then calls the OnUpdateText hook for
- * subclasses.
+ * owner's change event. Updates either pop the text (scale up, swap, scale back) or set it at
+ * once; changeEffect picks which, and by default only text without useFormat pops. Each update
+ * then calls the OnUpdateText hook for subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,18 @@
 
 		[SerializeField]
 		TextType textType;
+		// How a changed value reaches the text; Auto pops only when useFormat is off.
+		public enum ChangeEffect
+		{
+			Auto,
+			Pop,
+			None,
+		}
+
 		[SerializeField]
 		bool useFormat;
+		[SerializeField]
+		ChangeEffect changeEffect = ChangeEffect.Auto;
 		Text text;
 		string format;
 		// The text last asked for, which a running pop may not show yet.
@@ -123,7 +133,8 @@
 			// "Steps: 0" and is applied.
 			if ((targetText ?? text.text) != targetStr) {
 				targetText = targetStr;
-				if (!useFormat) {
+				bool pop = changeEffect == ChangeEffect.Pop || (changeEffect == ChangeEffect.Auto && !useFormat);
+				if (pop) {
 					ShowTextChangedEffect (targetStr);
 				} else {
 					text.text = targetStr;
